The workflow example reports success even when the flows leave nothing behind. If the bed management service holds no transfer, waiting-list item or bed unavailability, if no mail to the bed controller turns up, or if the waiting-list flow accepts a message it should refuse, the run prints nothing about the gap and still exits with 0. Anyone running it from a script, or skimming its output, takes a broken flow for a working one. Such a run should name each missing result on the error stream and exit with 1. A complete run should print what it prints today and exit with 0.

Main returns an int, so its exit code is meant to say something, yet the only return statement here gives a constant 0. Everything before it just prints what it happens to find. The three loops over the bed management store write one line per entry, the mail loop writes one block per matching file, and the last try block writes a line only from its catch clause. Each of these handles "nothing there" by staying silent, and silence is followed by success.

The clearest case is the final one. The comment says a message the flow cannot take reaches the caller as a fault, and the code sends a RemoveFromWaitingList with a random FlowId to show it. If the service accepts that message, the try block completes normally, the catch is never entered, and Main returns 0. The very behaviour being demonstrated has failed and the output merely lacks a line. The mail loop has the same shape: when GetFiles and the time filter yield no file, the body never runs and nothing marks the absence.

I want to gather the gaps and judge them at the end instead of throwing at the first one. An exception at the empty mail folder, say, would skip the remaining output, including the fault demonstration, and that output is what someone needs to see which flow broke. So Main keeps a list of missing results, each section adds to it when it comes up empty, and the end writes the entries to the error stream and picks the exit code. Using the error stream leaves standard output as it is, so a complete run prints exactly the same text.

For the store I count inside the existing loops. The loops already run under the store's lock, and the checks belong under it too, so that the lines printed and the verdict describe the same moment. Counting while printing also asks nothing more of those collections than being enumerable, which they already are. For the mails I turn the filtered sequence into an array first, because otherwise asking whether it is empty would run the time filter a second time and could disagree with what was printed. The filter itself stays the same.

Take a run where the store holds one entry of each kind, the waiting-list flow faults as expected, but no mail is written. Today the output goes from the count of running flows straight to the "Fault built" line, and the exit code is 0. With the change, the standard output is identical, the error stream gets "Missing: the mail to the bed controller", and the exit code is 1. If the flow also accepts the RemoveFromWaitingList message, a second line follows, "Missing: a fault from the waiting-list flow", and the code is still 1, since it signals that something is missing and not how much.

There are limits I accept. The store checks ask for at least one entry of each kind, not a particular number or particular contents; the printed lines still carry those details for a reader. The count of running waiting-list flows needs no check of its own, because it is always printed, zero included. Faults of another type, or a detail that is not a WFInvalidOperation, still escape as exceptions just as they do now, so those cases are loud already.

The one difference a caller can notice is the exit code and the extra error lines on an incomplete run. A script that ignored a missing mail will now see 1, which is the point. The return stays inside the outer try, so the finally block closes the hosts on either code and the comment saying so stays true. I also give Main a summary stating what the two codes mean, since that is now a contract.

A test should pin down both ends: a normal run exits 0 with an empty error stream, and a run whose mail step writes nothing exits 1 with the mail line. A third case worth having is a waiting-list service that swallows the unknown FlowId, because a successful call is the easiest failure to overlook there.

@@ -102,8 +102,15 @@
             return bed;
         }
 
+        /// <summary>
+        /// Returns 0 when every flow left the result it should, and 1 when any is missing; the
+        /// missing ones are named on the error stream.
+        /// </summary>
         public static int Main()
         {
+            // Gathered along the way and judged at the end, so that one gap does not hide the
+            // output that follows it.
+            var missing = new List<string>();
             List<ServiceHost> hosts = StandIns.StandIns.OpenAll();
             var configuration = new ServiceHost(typeof(ConfigurationOperationsCore));
             // Exact makes the listener match only requests addressed to host 127.0.0.1. It is
@@ -164,16 +171,35 @@
                 // change them mid-loop.
                 lock (BedManagementStore.Lock)
                 {
+                    int transfers = 0, waitingItems = 0, unavailabilities = 0;
                     foreach (TORSATRA.DataContracts.Transfer transfer in BedManagementStore.Transfers)
+                    {
+                        transfers++;
                         Console.WriteLine("  transfer {0} ({1}), patient {2}, flow {3}", transfer.Id.extension, transfer.OperationType, transfer.PatientId.extension, transfer.FlowId);
+                    }
                     foreach (TORSATRA.DataContracts.WaitingListItem waiting in BedManagementStore.WaitingList)
+                    {
+                        waitingItems++;
                         Console.WriteLine("  waiting-list item {0}, patient {1}, '{2}' for '{3}', flow {4}", waiting.Id.extension, waiting.PatientId.extension, waiting.Problem, waiting.TypeOfBedWard, waiting.FlowId);
+                    }
                     foreach (TORSATRA.DataContracts.BedUnavailable unavailable in BedManagementStore.BedUnavailables)
+                    {
+                        unavailabilities++;
                         Console.WriteLine("  bed {0} unavailable: {1}, {2}, flow {3}", unavailable.BedId.extension, unavailable.Type.displayName, unavailable.Reason.displayName, unavailable.FlowId);
+                    }
+                    if (transfers == 0)
+                        missing.Add("a transfer in the bed management service");
+                    if (waitingItems == 0)
+                        missing.Add("a waiting-list item in the bed management service");
+                    if (unavailabilities == 0)
+                        missing.Add("a bed unavailability in the bed management service");
                 }
                 Console.WriteLine("Waiting-list flows running: " + WaitingListFlowStandIn.Flows.Count);
-                foreach (string file in Directory.GetFiles(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation, "*.eml").Where(f => File.GetLastWriteTime(f) >= mailedAfter))
+                string[] mails = Directory.GetFiles(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation, "*.eml").Where(f => File.GetLastWriteTime(f) >= mailedAfter).ToArray();
+                foreach (string file in mails)
                     Console.WriteLine("Mail " + file + ":" + Environment.NewLine + File.ReadAllText(file));
+                if (mails.Length == 0)
+                    missing.Add("the mail to the bed controller");
                 // The cast throws InvalidCastException if the fault carries another kind of
                 // service fault.
                 var invalid = (WFInvalidOperation)fault.Detail.ServiceFault;
@@ -185,13 +211,17 @@
                     // A fresh random FlowId matches no running flow, so the message reaches a flow
                     // that cannot take it.
                     WFFactory.WaitingListFlowClientWindows.RemoveFromWaitingList(new WaitingListItem { Id = new II("TORSATRA", "0"), FlowId = Guid.NewGuid() });
+                    // Reached only when the flow took the message after all.
+                    missing.Add("a fault from the waiting-list flow");
                 }
                 catch (FaultException<GenericWFServiceFault> error)
                 {
                     Console.WriteLine("Fault from the waiting-list flow: " + ((WFInvalidOperation)error.Detail.ServiceFault).FriendlyMessage);
                 }
+                foreach (string result in missing)
+                    Console.Error.WriteLine("Missing: " + result);
                 // The finally block still closes every host after this return.
-                return 0;
+                return missing.Count == 0 ? 0 : 1;
             }
             finally
             {
